The choice lists whose keys contain FSTUER (the folding door lists and the two roller shutter closing directions) each repeat the same steps: create a collection, fill it entry by entry, put it under its key, return it. The few values that differ are hard to pick out, and every copy has to get right that the registered collection is also the returned one. Please reduce these seven lists to their key and their entries, with the common steps stated only once. Indices, text numbers, German texts, order, keys and the returned instance must stay exactly as they are.

Seven methods here do one job with different data. Each creates an empty ObservableCollection of DataListElement, adds two or three entries with an Index and a translated Name, adds the collection to _list under an IMOSDATALIST_TYPE key, and returns it. What matters to someone reading UeberlappungFstuerList is the key, the numbers 0 and 1, and the two labels. Everything else is frame, and it takes up most of the text.

The frame is not merely noise, because it carries a rule. The collection stored in _list and the collection handed back have to be the same object, so that a change through one is seen through the other. Today that rule holds only because every copy passes the same local variable to _list.Add and to return. Only comments state it, and a new list made by copying one of these methods can break it, or keep the old key, without looking wrong.

I want that rule in one place. RegisterDataList takes the key and the entries, builds the collection, adds it to _list and returns the same variable. A method that goes through it can no longer return something other than what it registered. Each of the seven methods then becomes a single return statement that names its key first and its entries after it, which is also the order in which I would want to read them.

The second repetition is the entry itself. Every entry spells out the object initialiser with Index and Name, and that wording is identical apart from one number and one Translate call. NewDataListElement takes the index and the finished label and returns the element. It touches no instance state, so it can be static. With it, an entry in the horizontal closing list reads as 1 with Translate(753, "Links"), and little else.

I considered letting the element helper call Translate itself, taking the text number and the German text. That would shorten each entry further, but I would have to commit to a parameter type for the text number and mirror the signature of Translate, which would still have to be checked. It would also hide the call that ties a number to its German text. Keeping Translate at the place where the literals stand makes the lookup visible and leaves those calls exactly as they are.

The two construction lists suggest another route, since KonstrartFstuerMitBlendeList repeats both entries of KonstrartFstuerOhneblendeList and adds only Index 2. Building the longer list by calling the shorter method would be wrong. That call registers KONSTRART_FSTUER_OHNEBLENDE as a side effect, and adding the third entry to the returned collection would put "Einschlagend mit Blende" into the list without a panel as well. Two repeated entries are cheaper than that coupling, so both methods keep their own.

A table of all keys and entries, walked by a loop, would remove even more text. It would also do away with the separate methods, and those are called by name: imosDataList.GetList.cs assigns the results of FstuerschliessendHRollladenList, FstuerschliessendVRollladenList and AnzlaufreihenFstuerList to its retVal. The methods also carry comments that explain their numbering. I keep every method with its name, its empty parameter list and its return type, and change only the bodies.

Take AnzlaufreihenFstuerList as an example. The present lines produce a collection of two entries, Index 1 with the translation of 10352 and Index 2 with the translation of 10353, stored under ANZLAUFREIHEN_FSTUER. Under the new lines the two elements arrive as a params array in the same order, the collection is built from that array, and it is stored under the same key. Index 1 still comes first, and no 0 appears.

KonstrartFstuerMitBlendeList is the longest of the construction cases. Today it yields 0 for text 9040, 1 for 12023 and 2 for 10343, in that order, under KONSTRART_FSTUER_MITBLENDE. The new statement passes the same three pairs in the same order, so the result has three entries with the same values. The comment on the third entry is still true and stays directly above that entry, now between two arguments.

The order of effects deserves a look, because the entries are now arguments. C# evaluates arguments from left to right before it enters the called method, so the Translate calls happen in the same sequence as before and all of them finish before _list.Add runs. If Translate were to throw on the second label, nothing would have been registered, and that is also what happens today. A key that is already present meets the same Add call with the same arguments, so whatever happens then stays the same.

The collection constructor that takes a sequence copies the elements into its own storage. The params array is therefore only a carrier, and the returned collection can still grow and shrink like one that was filled by Add. The elements themselves are not copied, so each DataListElement in the collection is the one that was created for it. The change notifications raised by Add during filling disappear, but at that point the collection is a local variable that nobody can have subscribed to.

RegisterDataList would accept an empty argument list and register an empty collection. None of the seven methods does that, and an empty choice list is a legitimate, if useless, value, so I add no check for it. I place both helpers directly after KonstrartFstuerMitBlendeList, the last of the methods that use them. Since the class is partial, I have chosen names that are unlikely to meet an existing member, though a build should confirm that.

I limit this to the lists with FSTUER in their key. They belong together, and they cover the variations that matter for the helper: two or three entries, and indices starting at 0 or at 1. Other lists in the class probably have the same shape and could move over later. Doing that step separately keeps the comparison of numbers and texts small enough to check by eye, which is the real risk in this kind of work.

A test should pin down the data and the identity. For each of the seven keys it should compare the sequence of Index values, for instance 1, 2, 3 for both roller shutter lists and 0, 1, 2 for the construction list with a panel, together with the label order. It should also check that the collection returned is the same reference as the one held under the key. The methods are private, so such a test probably has to go through the public way of fetching a list.

@@ -129,12 +129,10 @@
         {
             // Indices start at 1, not 0: Links is 1, Rechts is 2 and Doppelt is 3. A stored 0
             // matches no entry in this list.
-            ObservableCollection<DataListElement> list = new ObservableCollection<DataListElement>();
-            list.Add(new DataListElement() { Index = 1, Name = Translate(753, "Links") });
-            list.Add(new DataListElement() { Index = 2, Name = Translate(754, "Rechts") });
-            list.Add(new DataListElement() { Index = 3, Name = Translate(11609, "Doppelt") });
-            _list.Add(IMOSDATALIST_TYPE.FSTUERSCHLIESSEND_H_ROLLLADEN, list);
-            return list;
+            return RegisterDataList(IMOSDATALIST_TYPE.FSTUERSCHLIESSEND_H_ROLLLADEN,
+                NewDataListElement(1, Translate(753, "Links")),
+                NewDataListElement(2, Translate(754, "Rechts")),
+                NewDataListElement(3, Translate(11609, "Doppelt")));
         }
 
         /// <summary>
@@ -146,12 +144,10 @@
             // Same numbering as the horizontal list, with Oben and Unten in place of Links and
             // Rechts. A stored 2 therefore means right in one list and bottom in the other; the
             // list key decides which reading applies.
-            ObservableCollection<DataListElement> list = new ObservableCollection<DataListElement>();
-            list.Add(new DataListElement() { Index = 1, Name = Translate(751, "Oben") });
-            list.Add(new DataListElement() { Index = 2, Name = Translate(752, "Unten") });
-            list.Add(new DataListElement() { Index = 3, Name = Translate(11609, "Doppelt") });
-            _list.Add(IMOSDATALIST_TYPE.FSTUERSCHLIESSEND_V_ROLLLADEN, list);
-            return list;
+            return RegisterDataList(IMOSDATALIST_TYPE.FSTUERSCHLIESSEND_V_ROLLLADEN,
+                NewDataListElement(1, Translate(751, "Oben")),
+                NewDataListElement(2, Translate(752, "Unten")),
+                NewDataListElement(3, Translate(11609, "Doppelt")));
         }
 
         /// <summary>
@@ -192,11 +188,9 @@
         /// </summary>
         private ObservableCollection<DataListElement> UeberlappungFstuerList()
         {
-            var list = new ObservableCollection<DataListElement>();
-            list.Add(new DataListElement() { Index = 0, Name = Translate(10350, "gleiche Türbreiten") });
-            list.Add(new DataListElement() { Index = 1, Name = Translate(10351, "gleiche Frontbreiten") });
-            _list.Add(IMOSDATALIST_TYPE.UEBERLAPPUNG_FSTUER, list);
-            return list;
+            return RegisterDataList(IMOSDATALIST_TYPE.UEBERLAPPUNG_FSTUER,
+                NewDataListElement(0, Translate(10350, "gleiche Türbreiten")),
+                NewDataListElement(1, Translate(10351, "gleiche Frontbreiten")));
         }
 
         /// <summary>
@@ -207,11 +201,9 @@
         {
             // Index 0 places the first door from the left in front of the second, and 1 places it
             // behind. No other values are listed.
-            var list = new ObservableCollection<DataListElement>();
-            list.Add(new DataListElement() { Index = 0, Name = Translate(10354, "Erste Tür von links vor zweiter") });
-            list.Add(new DataListElement() { Index = 1, Name = Translate(10355, "Erste Tür von links hinter zweiter") });
-            _list.Add(IMOSDATALIST_TYPE.REIHENFOLGE_FSTUER, list);
-            return list;
+            return RegisterDataList(IMOSDATALIST_TYPE.REIHENFOLGE_FSTUER,
+                NewDataListElement(0, Translate(10354, "Erste Tür von links vor zweiter")),
+                NewDataListElement(1, Translate(10355, "Erste Tür von links hinter zweiter")));
         }
 
         /// <summary>
@@ -222,11 +214,9 @@
         {
             // Indices are 1 and 2, matching the number of running rows each label names. The two
             // overlap lists above start at 0 instead.
-            var list = new ObservableCollection<DataListElement>();
-            list.Add(new DataListElement() { Index = 1, Name = Translate(10352, "Einreihig") });
-            list.Add(new DataListElement() { Index = 2, Name = Translate(10353, "Zweireihig") });
-            _list.Add(IMOSDATALIST_TYPE.ANZLAUFREIHEN_FSTUER, list);
-            return list;
+            return RegisterDataList(IMOSDATALIST_TYPE.ANZLAUFREIHEN_FSTUER,
+                NewDataListElement(1, Translate(10352, "Einreihig")),
+                NewDataListElement(2, Translate(10353, "Zweireihig")));
         }
 
         /// <summary>
@@ -238,11 +228,9 @@
             // The first two entries match those of the list with a panel: same Index 0 and 1 and
             // the same text numbers. A value of 0 or 1 reads the same in both lists, while 2
             // exists only in the list with the panel.
-            var list = new ObservableCollection<DataListElement>();
-            list.Add(new DataListElement() { Index = 0, Name = Translate(9040, "Aufschlagend")});
-            list.Add(new DataListElement() { Index = 1, Name = Translate(12023, "Einschlagend")});
-            _list.Add(IMOSDATALIST_TYPE.KONSTRART_FSTUER_OHNEBLENDE, list);
-            return list;
+            return RegisterDataList(IMOSDATALIST_TYPE.KONSTRART_FSTUER_OHNEBLENDE,
+                NewDataListElement(0, Translate(9040, "Aufschlagend")),
+                NewDataListElement(1, Translate(12023, "Einschlagend")));
         }
 
         /// <summary>
@@ -251,12 +239,31 @@
         /// </summary>
         private ObservableCollection<DataListElement> KonstrartFstuerMitBlendeList()
         {
-            var list = new ObservableCollection<DataListElement>();
-            list.Add(new DataListElement() { Index = 0, Name = Translate(9040, "Aufschlagend")});
-            list.Add(new DataListElement() { Index = 1, Name = Translate(12023, "Einschlagend")});
-            // This third entry, Index 2, is the only difference from the list without a panel.
-            list.Add(new DataListElement() { Index = 2, Name = Translate(10343, "Einschlagend mit Blende")});
-            _list.Add(IMOSDATALIST_TYPE.KONSTRART_FSTUER_MITBLENDE, list);
+            return RegisterDataList(IMOSDATALIST_TYPE.KONSTRART_FSTUER_MITBLENDE,
+                NewDataListElement(0, Translate(9040, "Aufschlagend")),
+                NewDataListElement(1, Translate(12023, "Einschlagend")),
+                // This third entry, Index 2, is the only difference from the list without a panel.
+                NewDataListElement(2, Translate(10343, "Einschlagend mit Blende")));
+        }
+
+        /// <summary>
+        /// Creates one entry of a choice list. The index is the value that stands for the choice,
+        /// not its position in the list; the name is the label, already translated.
+        /// </summary>
+        private static DataListElement NewDataListElement(int index, string name)
+        {
+            return new DataListElement() { Index = index, Name = name };
+        }
+
+        /// <summary>
+        /// Builds a choice list from the given entries, keeping their order, and adds it to _list
+        /// under the given key. The returned collection is the registered instance itself, not a
+        /// copy of it.
+        /// </summary>
+        private ObservableCollection<DataListElement> RegisterDataList(IMOSDATALIST_TYPE type, params DataListElement[] elements)
+        {
+            var list = new ObservableCollection<DataListElement>(elements);
+            _list.Add(type, list);
             return list;
         }
 
